When a stored screw record is damaged or cut short, reading it reports failure but still leaves the object partly overwritten: type, name, offset or steps may come from the bad record while the rest stays as before. Reading from a drawing object also takes over base points, axis flag and object ID, and runs the offset correction, even if the data could not be read. A failed read should leave the StepCilinder exactly as it was. Base points with fewer than six values should count as unreadable, in single and list reading. Good records must load as today.

The weakness is in what a failed read leaves behind. byteToData returns false when it meets an unknown tag, a step count the stream cannot hold, or an IOException, and that result is honest. But the switch writes each value straight into the object as it comes off the stream, so by the time false is returned some of _type, Name, _offset, steps, m_currency, m_price and comment may already belong to the bad record. The caller learns that the read failed but not that the object has changed.

A small example makes it concrete. Take an object named "Old" with _offset 0 and two steps, and give it a current-format record holding the name "New", an offset of 5 and then a step count of 3 with only 50 bytes left. Each step needs 24 bytes, so at most 2 fit and the count is refused. Under the present lines the result is false, yet the object is now called "New", has offset 5 and still carries its two old steps. That is a screw which never existed. Under the new lines the result is also false, and the object is still "Old" with offset 0 and its two steps.

The reader for the old format has half of the right idea. Its comment says that name and offset are assigned only after all steps were read, and the code does that. But _type is written at the very start, and steps is replaced by a fresh array before that array is filled. When the first integer is not VERSION_1, the type is set to ST_SCREW before anything else is known about the data. A few bytes of garbage can therefore turn an object of another type into a plain screw while the method reports failure.

fromBCAD makes this worse, because it goes on after the failure. It stores the base points before looking at the data, and whether or not byteToData succeeds it sets drawAxis, calls checkError and assigns ObjID. The comment there admits that checkError then works with whatever fields are set. Since checkError also receives the object ID, it can probably write corrected base points back to the drawing; if so, a correction based on a mixture of old and new fields could reach the user's file. That alone is reason enough to stop at the first failure.

The rule I want is simple: read everything into locals, and take it over only once the end marker has been reached. In byteToData the locals start from the current field values instead of from blanks. This matters for a record that leaves out a tag. Today a missing tag leaves the field alone, and starting from the current values keeps precisely that. A tag that occurs twice still ends with the later value, also as now.

The alternative would be to snapshot the fields and restore them on failure. I don't like it here, because byteToData has several ways out: the refused count, the unknown tag and the catch. Each would need the restore, or the whole body would have to be wrapped again. With locals, every early return is automatically correct, including any added later. Reading into a second StepCilinder and calling copy would also be possible, but I would first have to check that copy carries every field, and it is a heavy way to hold seven values.

Both readers contain the same sequence for the steps: read a count, check it against the stream, multiply by three, allocate and fill. Both now need that sequence to end in a local and not in the field. I move it into one small private method that returns the filled array, or null when the count does not fit. The existing check, isStepCountInStream, stays as it is and still runs before the allocation, so a damaged count cannot ask for a huge array. A count of zero gives an empty array, not null, so a record without steps is still accepted.

The exceptions stay as they are too. A stream that ends too early should surface as an IOException, which both readers catch, and the new method simply lets it pass up to them. I do not widen the catch clauses: anything else escaping from the stream class would point to a different fault, and swallowing it here would hide it.

In fromBCAD I put the tests first and the assignments last. If the base points are unusable, or there is no data, or byteToData says no, the method returns false and the object has not been touched. Only after that do basePoints and drawAxis get their values, followed by checkError and ObjID in the same order as today. For a readable object the sequence of calls to the editor is the same, so nothing changes for good drawings.

The base points need one more condition. The present test in fromBCAD is only that the array is not null, and the list reader asks only for a length other than zero. The class needs two points of three coordinates, so anything under six values cannot describe the axis. An array of three values passes both tests today; it is stored, and the next piece of code that reaches for the second point probably fails with an index error far from the cause. With the new check such an object is unreadable in fromBCAD and is left out by createListObjectsFromArray. I test for fewer than six, not for exactly six, so a longer array is still accepted as it is now.

The list reader needs nothing else. It fills a new StepCilinder for each object and adds it only when byteToData returns true, so a half-filled instance is simply dropped there. It does make sense for it to share the base point check with fromBCAD, because ObjectCreator uses both ways in and they should agree on which objects are readable.

What callers can notice is confined to the failing case. ObjectCreator already tests the result of fromBCAD before using the screw, so it sees no difference except for short base points. A caller that ignored the result and relied on ObjID or basePoints being set anyway would now find the previous values. I think that is the right outcome, but it is worth checking the places that call fromBCAD without looking at what it returns, the callout code probably among them. The stored format does not change, and neither do the method signatures.

Tests should pin the failed read first. Fill an object with known values, feed byteToData a valid record cut at different positions, and assert each time that the result is false and that type, name, offset, steps, currency, price and comment are all unchanged. The same belongs to a record with an unknown tag after the steps, since that is a case where the present lines have already overwritten type, name, offset and steps. For the old format, a short buffer given to an object whose type is not ST_SCREW should leave the type alone.

On the good side, a round trip through dataToByte and byteToData should still give equal fields for every type but ST_HALFPIPE, whose steps are written in a different form, and a record with no currency should leave m_currency as it was before the read. For fromBCAD, a test with the editor available should cover missing data and a base point array of three values, and check that ObjID and drawAxis keep their earlier values and that the object's vertices in the drawing are not rewritten.

@@ -211,8 +211,15 @@
 			SupportClass.MemoryStream ms;
 			int version;
 			int str_id;
-			int amount;
-			int i;
+			// The record is read into these first and taken over only when it is complete, so a
+			// failed read leaves the object unchanged. A tag missing in the record keeps its value.
+			int type = _type;
+			string nam = Name;
+			double offset = _offset;
+			double[] stepData = steps;
+			string currency = m_currency;
+			double price = m_price;
+			string comm = comment;
 			try
 			{
 				ms = new SupportClass.MemoryStream(bt);
@@ -231,35 +238,27 @@
 					switch (str_id)
 					{
 						case (int)DATATYPES.t_type:			/* _type */
-							_type = ms.ReadInt();
+							type = ms.ReadInt();
 							break;
 						case (int)DATATYPES.t_name:			/* _name */
-							Name = ms.ReadString();
+							nam = ms.ReadString();
 							break;
 						case (int)DATATYPES.t_offset:		/* _offset */
-							_offset = ms.ReadDouble();
+							offset = ms.ReadDouble();
 							break;
 						case (int)DATATYPES.t_steps:		/* steps */
-							amount = ms.ReadInt();
-							// A negative or too large count is rejected before allocating, so a
-							// damaged record cannot request a huge array.
-							if (!isStepCountInStream(ms, amount))
+							stepData = readSteps(ms);
+							if (stepData == null)
 								return false;
-							amount *= 3;
-							steps = new double[amount];
-							for (i = 0; i < amount; i++)
-							{
-								steps[i] = ms.ReadDouble();
-							}
 							break;
 						case (int)DATATYPES.t_currency:		/* currency */
-							m_currency = ms.ReadString();
+							currency = ms.ReadString();
 							break;
 						case (int)DATATYPES.t_price:		/* price */
-							m_price = ms.ReadDouble();
+							price = ms.ReadDouble();
 							break;
 						case (int)DATATYPES.t_comment:		/* comment */
-							comment = ms.ReadString();
+							comm = ms.ReadString();
 							break;
 						default:
 							// An unknown tag stops reading, because its value length is not known
@@ -273,7 +272,33 @@
 				return false;
 			}
 
+			// the end marker was reached, take over the whole record
+			_type = type;
+			Name = nam;
+			_offset = offset;
+			steps = stepData;
+			m_currency = currency;
+			m_price = price;
+			comment = comm;
+
 			return true;
+		}
+
+		/* read the number of steps and the steps, null if the stream does not hold them all */
+		private static double[] readSteps(SupportClass.MemoryStream ms)
+		{
+			int amount = ms.ReadInt();
+			// A negative or too large count is rejected before allocating, so a damaged record
+			// cannot request a huge array.
+			if (!isStepCountInStream(ms, amount))
+				return null;
+
+			double[] values = new double[3 * amount];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = ms.ReadDouble();
+			}
+			return values;
 		}
 
 		/* check that the stream still holds the given number of steps */
@@ -286,10 +311,10 @@
 		/* read all data from a byte array */
 		public virtual bool byteToDataOld(SupportClass.MemoryStream ms)
 		{
+			int type;
 			double offset;
 			string nam;
-			int amount;
-			int i;
+			double[] stepData;
 			bool ret = false;
 
 			try
@@ -299,31 +324,27 @@
 				if (ms.ReadInt() == VERSION_1) // read  VERSION_1
 				{
 					/*get _type */
-					_type = ms.ReadInt();
+					type = ms.ReadInt();
 				}
 				else
 				{
 					ms.Position = 0;
-					_type = (int)StepCilinderTypeEnum.ST_SCREW;
+					type = (int)StepCilinderTypeEnum.ST_SCREW;
 				}
 
 				nam = ms.ReadStringNullAnsi();			/* get name */
 				offset = ms.ReadDouble();				/* get _offset */
 
-				amount = ms.ReadInt();
-				if (!isStepCountInStream(ms, amount))
+				stepData = readSteps(ms);				/* get steps */
+				if (stepData == null)
 					return false;
-				amount *= 3;
-				steps = new double[amount];
-				for (i = 0; i < amount; i++)
-				{
-					steps[i] = ms.ReadDouble();				/* get steps */
-				}
 
 				ms.Close();
 
-				// Name and offset are assigned only after all steps were read, so a failed read
-				// leaves them unchanged.
+				// The fields are assigned only after all steps were read, so a failed read leaves
+				// the object unchanged.
+				_type = type;
+				steps = stepData;
 				Name = nam;
 				Offset = offset;
 
@@ -500,34 +521,38 @@
 
 
 
-		/* read all data from objID and set into clndr  */
+		/* check that the array holds both base points, three coordinates each */
+		private static bool isBasePoints(double[] bp)
+		{
+			return bp != null && bp.Length >= 6;
+		}
+
+		/* read all data from objID and set into clndr,
+		   if anything is missing or damaged clndr stays unchanged and false is returned */
 		public static bool fromBCAD(int objID, StepCilinder clndr)
 		{
-			bool retVal = false;
 			double[] bp;
 			byte[] byt;
 
 			bp = bCAD.getObjectVertices(objID, StdGuids.ScrewBasepointsGuid);
-			if (bp != null)
-			{
-				clndr.basePoints = bp;
-				/*  create data for DATA from byte  */
-				byt = bCAD.getObjectData(objID, StdGuids.ScrewGuid);
-				if (byt != null)
-					retVal = clndr.byteToData(byt);
-				// Only an object saved together with its axes is a group, so this reconstructs the
-				// drawAxis flag.
-				clndr.drawAxis = bCAD.getObjectType(objID) == bCAD.typeGroup;
-
-				// Run even after a failed data read, so it then works with whatever fields are
-				// set.
-				checkError(objID, clndr);
-				clndr.ObjID = objID;
-			}
-			else
-				retVal = false;
-
-			return retVal;
+			if (!isBasePoints(bp))
+				return false;
+
+			/*  create data for DATA from byte  */
+			byt = bCAD.getObjectData(objID, StdGuids.ScrewGuid);
+			if (byt == null || !clndr.byteToData(byt))
+				return false;
+
+			clndr.basePoints = bp;
+			// Only an object saved together with its axes is a group, so this reconstructs the
+			// drawAxis flag.
+			clndr.drawAxis = bCAD.getObjectType(objID) == bCAD.typeGroup;
+
+			// Needs the offset and steps of this very object, so it runs only after a good read.
+			checkError(objID, clndr);
+			clndr.ObjID = objID;
+
+			return true;
 		}
 
 		public override bool fromBCAD(int objID)
@@ -1089,7 +1114,7 @@
 			{
 				// Objects missing either record, or whose data fails to read, are left out without
 				// an error.
-				if (data[i] != null && data[i].Length != 0 && bases[i] != null && bases[i].Length != 0)
+				if (data[i] != null && data[i].Length != 0 && isBasePoints(bases[i]))
 				{
 					StepCilinder sc = new StepCilinder(ctxt);
 					sc.ObjID = objID[i];
